The progress dialog stays open after the analysis is done until somebody clicks its button, which stalls callers that run several steps unattended. Let a caller choose to have the dialog close by itself once the bar is full. Without that choice, it must behave as today.

The dialog learns that the work is done from its 500 ms timer. When the bar's Value is no longer below Maximum, the tick puts finishedText on btnActionInfo and enables it, and nothing more. The window has no control box, so the form then waits for a click. That suits a user who wants to see the finished text, but a caller that just wants to carry on has no way to say so: the properties beside AnalyzedText only change wording or expose and swap the bar.

I want an opt-in boolean property, CloseWhenFinished, next to the text properties, and I act on it in the branch of the tick that already recognises completion. Closing from Finish is the obvious alternative, but a bar can also become full step by step, and the tick covers both cases with one check. It also runs on the UI thread, so Close needs no marshalling there. The property defaults to false, so existing callers keep the click.

The timer has to stop before Close. A form shown modally is hidden rather than disposed when it closes, so a timer left running could enter the same branch again and call Close repeatedly until the caller disposes the form. The handler's existing catch also covers the new calls. A maximum of 0 with Value 0 counts as complete, so with the option on the dialog closes on its first tick, which seems right when there is nothing to do. The opening comment says the click is how the form closes, so it needs the exception added.

With Maximum 20 and Value 20, a tick today shows the finished text, enables the button and leaves the form open; with the option set, the same tick does that, then stops the timer and closes the form. At Value 19 the form stays open either way. A test should pin down both settings at 20, and that 19 with the option set does not close.

@@ -4,7 +4,8 @@
  * called from another thread. Once the form loads, a 500 ms timer checks the bar on each tick. It
  * shows the analyzing text while Value is below Maximum, and the finished text plus an enabled
  * button once Value reaches Maximum. The window has no control box, so clicking that button is how
- * the form closes.
+ * the form closes, unless CloseWhenFinished is set: then the tick that finds the bar full closes
+ * the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,14 @@
                 {
                     this.btnActionInfo.Text = this.finishedText;
                     this.btnActionInfo.Enabled = true;
+
+                    if (this.CloseWhenFinished)
+                    {
+                        // Closing a modal form does not dispose it, so the timer is stopped first
+                        // to keep later ticks from closing the form again.
+                        this.tmStep.Stop();
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,6 +208,15 @@
         {
             get { return this.finishedText; }
             set { this.finishedText = value; }
+        }
+
+        /// <summary>
+        ///     Gibt an, ob sich das Formular nach abgeschlossener Analyse selbst schliesst (Standard: false)
+        /// </summary>
+        public bool CloseWhenFinished
+        {
+            get;
+            set;
         }
 
         #endregion
